When the server refuses one of the player's mine actions (occupy, help, kick, set time, give up, helper give up), the reply stops at the error check. The rest of the client is never told, so a screen that sent the request cannot tell a refusal from an answer still on its way, and may stay in its waiting state. Other client code should be able to learn that an action was refused, and which one, once the error has been reported. Accepted replies must be handled exactly as today, and replies that only load data should not change.

Each reader of a player action works the same way today. It reads the message, passes msg.feedback to MUtils.ShowGCMessageError, and calls the matching MineGCHandler method only when that returns false. When it returns true the method simply ends. There is no second branch, so the only trace of a refusal is whatever ShowGCMessageError does with it, which judging by its name is to show the player an error text.

That is enough for the player but not for the code that sent the request. Suppose a screen disables its occupy button while it waits. If the occupy succeeds, MineGCHandler.GC_Mine_Occupy runs and the screen can be brought up to date from there. If it is refused, nothing else in the client runs, and from the screen's side that looks exactly like a reply that has not arrived. The cause is the missing outcome for the true case, not anything in the reading or the check itself.

The obvious shortcut is to call the MineGCHandler method in both cases. I reject that, because those methods have so far received only replies that passed the check, and they probably apply the contents straight to the mine state. Handing them a refused message would make them treat a failed action as done unless every one of them learned to look at feedback. The handler's contract should stay as it is.

A new refusal method on MineGCHandler would be cleaner, but it would tie this class to one more fixed receiver, and the interested party is whichever screen is open at the time. An event suits that better: this class states what happened, and anyone who is waiting subscribes. With no subscriber, a refusal behaves as it does now.

The event has to be static. The program creates this class with new MineGCMessage() directly inside a handlers.Add call, so a screen has no convenient reference to the instance. The parameterless construction keeps working, since I add no constructor. The price of a static event is that it keeps its subscribers alive, so a screen has to unsubscribe when it closes, and the comment on the event should say so.

For the payload I want something that says which action was refused and nothing more. Passing the NetMessageType ID would push protocol identifiers into screen code and invite matching on IDs that have nothing to do with mines. Passing the message would hand out six unrelated classes through one event. A small nested enum, MineAction, with one value per action, is enough. I leave the feedback out as well, because ShowGCMessageError has already dealt with it by then and a second consumer might report it twice.

I limit this to the six replies that answer something the player tried to do: occupy, help, kick, set time, give up and helper give up. Tab_Data, Mine_Data and MyLog only load data; no action was attempted, so they have no place in an enum of actions. If a loading view turns out to need the same signal, that is a separate decision about what the view should show.

Take an occupy reply whose feedback makes ShowGCMessageError return true. Under the present lines the condition true == false fails, GC_Mine_Occupy returns, and no further call is made. Under the new lines the same condition fails, the else branch runs, and subscribers receive MineAction.Occupy. MineGCHandler.GC_Mine_Occupy is called in neither case.

Now take a kick reply whose feedback makes it return false. Today MineGCHandler.GC_Mine_Kick(msg) is called once, and afterwards it is still called once with the same message, with no event raised. The two branches exclude each other, so one reply can never be both handled and announced as refused. The check also still runs exactly once per reply, which matters because it probably has a visible effect.

Order matters a little. The event comes after ShowGCMessageError has returned, so a subscriber that closes or resets its screen does so with the error already reported. Raising happens through one private helper that copies the delegate to a local and tests it for null. That keeps the null test out of six readers, and the explicit test works with older language versions too. An exception from a subscriber leaves the reader just as one from the handler would today; I do not want to swallow it here.

One limit is worth accepting openly. If a client sends the same action twice before the first answer, the event says that an occupy was refused but not which of the two. Telling them apart would need some request identity in the reply, and that is a protocol matter I leave alone. A screen that blocks its button while waiting does not run into it.

Some comments become wrong and need mending. The shared description of the readers says that on true the reply goes no further, which will hold only for the data replies. The one on the occupy reader says that on error nothing in this class passes it on, which is precisely what changes. The class summary should mention the announcement too, since that is where someone looking for it would start. GiveUp and Helper_GiveUp keep separate values, because the owner leaving and a helper leaving probably concern different parts of a screen.

A test should pin down, for each of the six actions, that a refused reply raises the event once with the matching value and leaves the handler uncalled, and that an accepted reply does the reverse. The mapping is the likeliest slip, particularly between GiveUp and HelperGiveUp. It should also cover a refusal with no subscriber, which must pass quietly, and a refused Tab_Data reply, which must raise nothing. Screens still have to subscribe before a stuck waiting state actually clears; what this class owes them is a signal to act on, and that is what it lacks now.

@@ -1,10 +1,46 @@
 
 /// <summary>
 /// Receives the Mine replies: registers each reply ID of NetMessageType with its reader, reads the
-/// message and hands it to MineGCHandler unless its feedback reports an error.
+/// message and hands it to MineGCHandler unless its feedback reports an error. A player action
+/// that the server refuses is announced through ActionRefused instead.
 /// </summary>
 public class MineGCMessage : GCMessage
 {
+	/// <summary>
+	/// The player actions whose refusal is announced. The replies that only load data (Tab_Data,
+	/// Mine_Data and MyLog) have no entry here.
+	/// </summary>
+	public enum MineAction
+	{
+		Occupy,
+		Help,
+		Kick,
+		SetTime,
+		GiveUp,
+		HelperGiveUp
+	}
+
+	/// <summary>
+	/// Raised once for each action reply whose feedback reports an error, after ShowGCMessageError
+	/// has dealt with that feedback. MineGCHandler does not get such a reply, so whoever waits for
+	/// the answer can stop waiting here.
+	/// The event is static and keeps its subscribers alive: a screen has to unsubscribe when it
+	/// closes.
+	/// </summary>
+	public static event System.Action<MineAction> ActionRefused;
+
+	/// <summary>
+	/// Tells the subscribers, if there are any, which action was refused.
+	/// </summary>
+	private static void RaiseActionRefused(MineAction action)
+	{
+		System.Action<MineAction> refused = ActionRefused;
+		if (refused != null)
+		{
+			refused(action);
+		}
+	}
+
 	/// <summary>
 	/// Binds each of the nine reply IDs to its reader; a reply ID with no entry here is not
 	/// dispatched by this class.
@@ -25,7 +61,8 @@
 	/// <summary>
 	/// Every reader follows one pattern: it reads the whole message from the reader first, then
 	/// passes the feedback to ShowGCMessageError. MineGCHandler gets the message only when that
-	/// call returns false; on true the reply goes no further.
+	/// call returns false. On true the readers of the player actions listed in MineAction raise
+	/// ActionRefused, and the replies that only load data go no further.
 	/// </summary>
 	public void GC_Tab_Data(MsgReader reader)
 	{
@@ -51,7 +88,8 @@
 
 	/// <summary>
 	/// The Occupy reply reaches MineGCHandler.GC_Mine_Occupy only when its feedback reports no
-	/// error; on error nothing in this class passes it on.
+	/// error; on error the message itself is dropped and ActionRefused is raised with
+	/// MineAction.Occupy.
 	/// </summary>
 	public void GC_Mine_Occupy(MsgReader reader)
 	{
@@ -60,6 +98,10 @@
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			MineGCHandler.GC_Mine_Occupy(msg);
+		}
+		else
+		{
+			RaiseActionRefused(MineAction.Occupy);
 		}
 	}
 
@@ -71,6 +113,10 @@
 		{
 			MineGCHandler.GC_Mine_Help(msg);
 		}
+		else
+		{
+			RaiseActionRefused(MineAction.Help);
+		}
 	}
 
 	public void GC_Mine_Kick(MsgReader reader)
@@ -81,6 +127,10 @@
 		{
 			MineGCHandler.GC_Mine_Kick(msg);
 		}
+		else
+		{
+			RaiseActionRefused(MineAction.Kick);
+		}
 	}
 
 	public void GC_Mine_SetTime(MsgReader reader)
@@ -90,6 +140,10 @@
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			MineGCHandler.GC_Mine_SetTime(msg);
+		}
+		else
+		{
+			RaiseActionRefused(MineAction.SetTime);
 		}
 	}
 
@@ -105,6 +159,10 @@
 		{
 			MineGCHandler.GC_Mine_GiveUp(msg);
 		}
+		else
+		{
+			RaiseActionRefused(MineAction.GiveUp);
+		}
 	}
 
 	public void GC_Mine_Helper_GiveUp(MsgReader reader)
@@ -114,6 +172,10 @@
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			MineGCHandler.GC_Mine_Helper_GiveUp(msg);
+		}
+		else
+		{
+			RaiseActionRefused(MineAction.HelperGiveUp);
 		}
 	}
 
